Accepting a transcript after review works for one item at a time. Someone finishing several transcripts from the same page would get a context change and a success message for each, and for some origins a repeated trip to Materials. Let HandleAccepted also take a list of items from one origin and treat it as one acceptance, with a single message giving the count. An empty list should do nothing and return false. Single-item acceptance must behave and read exactly as today.

HandleAccepted takes one ContextItem and an origin. It selects the item, opens the context manager, notifies of a context change, navigates to "material" when the origin is Unknown or Materials, and shows one success message. All of that belongs to a single act of accepting, but the signature ties the act to a single transcript. A caller holding three accepted items has to loop, and every step then runs three times, including the navigation attempt for a Materials origin.

The wording is the other half of the limit. Each arm of the message switch begins with the fixed words "Transcript accepted", so even a caller that passed only its last item to avoid the repetition would tell the user that one transcript was accepted. The count has to reach the place where the message is built, which is why I want this handled here and not in a loop in some window.

I will add a form of HandleAccepted that takes a read-only list, and have the single-item form pass a one-element list to it. That keeps one sequence of steps, so the two forms cannot drift apart. A flag on the existing method to silence the message or the notification would be smaller, but it would leave every caller to work out which call in the loop is the last one. The details window passes a single item with its origin and ignores the result, so it keeps compiling against the same signature.

Selection needs a decision, because SelectItem takes one item and probably replaces whatever was selected before. I pick the last item in the list, which is where a loop over the present method would also finish. An empty list has nothing to select and nothing to announce, so it returns false before the context manager is opened. False already means that no navigation happened, so the result keeps its meaning. The list type lives in System.Collections.Generic, and I import it explicitly so the file does not depend on project-wide usings.

Take three items with the Lesson origin. Looping today gives three context notifications and shows "Transcript accepted and available for this lesson." three times. With the list form there is one notification, the third item is selected, the result is false because Lesson does not navigate, and the message is "3 transcripts accepted and available for this lesson." For one item with the Worksheet origin, the opening words stay "Transcript accepted", so the text remains "Transcript accepted and available for this worksheet." Two items from Materials lead to one navigation attempt and "2 transcripts accepted."

Tests should pin the single-item texts for every origin first, since those must not move. After that, a list of several items should produce exactly one context change and one success message, with the last item selected and at most one navigation attempt. A one-element list should match the single-item call exactly, and an empty list should leave the context manager closed if it was closed, show nothing and return false. The operation key stays "Context Details" in both forms, so the status message is still raised under the same key.

@@ -1,8 +1,11 @@
 /*
  * Turns the context manager's active page into a transcript-review origin. After a transcript is
  * accepted, it selects the item, opens the context manager, raises a context change, navigates to
- * Materials only for some origins, and shows an origin-specific success message.
+ * Materials only for some origins, and shows an origin-specific success message. Several
+ * transcripts accepted from one origin can be handled together, with one context change and
+ * one message that gives their count.
  */
+using System.Collections.Generic;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.ViewModels;
 
@@ -33,22 +36,36 @@
     public static bool ShouldNavigateToMaterials(TranscriptReviewOrigin origin) =>
         origin is TranscriptReviewOrigin.Unknown or TranscriptReviewOrigin.Materials;
 
-    public bool HandleAccepted(ContextItem item, TranscriptReviewOrigin origin)
+    public bool HandleAccepted(ContextItem item, TranscriptReviewOrigin origin) =>
+        HandleAccepted([item], origin);
+
+    /// <summary>
+    /// Handles transcripts accepted from the same origin as one step: one context change, at most
+    /// one navigation and one message. The last item ends up selected. An empty list does nothing
+    /// and returns false.
+    /// </summary>
+    public bool HandleAccepted(IReadOnlyList<ContextItem> items, TranscriptReviewOrigin origin)
     {
-        contextManager.SelectItem(item);
+        if (items.Count == 0)
+        {
+            return false;
+        }
+
+        contextManager.SelectItem(items[^1]);
         contextManager.IsOpen = true;
         contextService.NotifyContextChanged();
         // The `&&` means navigation is attempted only for Unknown or Materials. The return value
         // is NavigateTo's result. For example, tag "Lessons" gives Lesson, no navigation, false
         // and the lesson message.
         var navigated = ShouldNavigateToMaterials(origin) && navigation.NavigateTo("material");
+        var accepted = items.Count == 1 ? "Transcript accepted" : $"{items.Count} transcripts accepted";
         var message = origin switch
         {
-            TranscriptReviewOrigin.Worksheet => "Transcript accepted and available for this worksheet.",
-            TranscriptReviewOrigin.Lesson => "Transcript accepted and available for this lesson.",
-            TranscriptReviewOrigin.Sequence => "Transcript accepted and available for this sequence.",
-            TranscriptReviewOrigin.Evaluation => "Transcript accepted and available for Evaluation.",
-            _ => "Transcript accepted."
+            TranscriptReviewOrigin.Worksheet => $"{accepted} and available for this worksheet.",
+            TranscriptReviewOrigin.Lesson => $"{accepted} and available for this lesson.",
+            TranscriptReviewOrigin.Sequence => $"{accepted} and available for this sequence.",
+            TranscriptReviewOrigin.Evaluation => $"{accepted} and available for Evaluation.",
+            _ => $"{accepted}."
         };
         status.ShowSuccess(message, operationKey: "Context Details");
         return navigated;
